Overlapping screen-lock requests leave input in the wrong state. If LockScreen(1f) is followed by an indefinite LockScreen(), the first call's timer still re-enables the EventSystem after about a second. If UnlockScreen is called right after LockScreen, the delayed lock can land after the unlock and block input for good. The call made last should decide whether input is blocked. A pending lock, or a leftover timed unlock, must not undo a newer request. Behaviour for a single call on its own should stay as it is.

Today LockScreen and UnlockScreen each start a coroutine that waits and then flips the EventSystem found by name. LockScreenCoroutine waits 0.01 s, disables the component, and for a positive unlockTime starts a separate UnlockScreenCoroutine(unlockTime). UnlockScreenCoroutine waits its time, switches the component off and then on again, and so always leaves it enabled. Nothing links these coroutines to each other. Whichever finishes its wait last writes the final state, whatever order the calls were made in.

The first failure comes from the timed unlock. Take LockScreen(1f) at t=0 and LockScreen() at t=0.5. The first coroutine disables at about 0.01 s and schedules an unlock for about 1.01 s. The second disables again at about 0.51 s and means to hold the lock until someone calls UnlockScreen. At 1.01 s the leftover unlock from the first call enables the EventSystem anyway, so the indefinite lock lasts half a second. ShareUI uses LockScreen(1f), so that timed path is in real use. Any code that later wants a longer lock can be undercut this way.

The second failure is an ordering race. LockScreen() followed by UnlockScreen() in the same frame starts a 0.01 s wait and a zero-second wait. The zero-second wait resumes on the next frame. The 0.01 s wait resumes on the first frame after 0.01 s has passed. That can be the same frame or a later one, depending on frame rate. If it is later, the lock is applied after the unlock and input stays blocked with no pending unlock to rescue it. The sync branch of OpenSceneCoroutine calls UnlockScreen right after loading, so a lock requested just before a scene switch is exposed to the same race.

My fix is a request number kept on the instance. Each lock or unlock coroutine takes the next number as its first statement. Unity runs a started coroutine synchronously up to its first yield, so that number is taken at call time and follows call order. After every wait the coroutine compares its number with the current one. If a newer request has come in, it stops without touching the EventSystem. The latest request is then the only one that still acts, which is exactly "the call made last decides".

The timed unlock moves inside the lock coroutine as a second wait. Today it is a separate UnlockScreenCoroutine, which would take its own fresh number when started at about 0.01 s. A lock requested between the LockScreen call and that moment would then be overtaken by an unlock that really belongs to an older request. Keeping the wait inside the same coroutine lets the timed unlock share the lock's number. Any later LockScreen or UnlockScreen cancels it.

I considered keeping Coroutine handles and calling StopCoroutine on the pending ones instead. That needs two handles per lock (the lock and its timed unlock) and bookkeeping to clear them. It also misses coroutines started from elsewhere: LockScreenCoroutine and UnlockScreenCoroutine are public and could be passed to StartCoroutine by other code. Because the request number lives inside the coroutine bodies, it covers every way they are started and needs no cleanup. I keep both public signatures unchanged so any such caller still compiles.

I also considered removing the 0.01 s delay so the lock applies at once, which would end the race on its own. The delay probably exists so the click that asks for the lock finishes being dispatched before the EventSystem is switched off in the middle of its own update. Changing that timing is outside this fix, so the delay stays. Its comment stays true.

The EventSystem lookup now appears in three spots: the lock, the timed unlock and the plain unlock. I move it into one private helper that takes the wanted state. When enabling, the helper keeps the existing off-then-on sequence, so an unlock still cycles the component exactly as UnlockScreenCoroutine does today. The helper still uses GameObject.Find("EventSystem") and GetComponent as before. A scene without an EventSystem fails the same way it does now. The header already states that requirement, and guarding it is not part of this task.

With the new lines, the first example runs differently. LockScreen(1f) takes number 1 and disables at about 0.01 s. LockScreen() takes number 2 and disables at about 0.51 s. At about 1.01 s the first coroutine wakes, sees 1 against 2, and stops. Input stays blocked until UnlockScreen is called, as the indefinite lock asks.

The race case changes too. LockScreen() takes 1 and UnlockScreen() takes 2. The unlock resumes next frame, still holds the latest number, and enables. Whenever the lock's 0.01 s wait ends, it finds 1 against 2 and returns without disabling. The EventSystem ends enabled no matter how the frames fall. The reverse order, UnlockScreen() then LockScreen(), ends locked, which is also what the caller asked for last.

A lone call behaves as today. LockScreen(1f) on its own disables at about 0.01 s and, about a second later, runs the off-then-on unlock. The total is still about the unlockTime plus 0.01 s, as the existing comment describes. A lone LockScreen() still blocks until UnlockScreen. A lone UnlockScreen() still enables from the next frame. Repeated UnlockScreen calls collapse into the last one, with the same end state. A newer LockScreen(1f) after an applied indefinite lock takes over and releases input after its own second, which again follows the latest request.

Scene changes need a little thought because the UIManager persists. In the sync branch of OpenSceneCoroutine, the UnlockScreen after LoadScene is now the newest request. Any lock or timed unlock still pending from the old scene gives up instead of acting on the new scene's EventSystem. Its unlock still waits one frame, so it finds the new scene's object as it does today. I update the comment there to say so. The comment on UnlockScreenCoroutine claimed the EventSystem "always ends enabled", which is no longer true when a newer lock supersedes it, so I correct it. I also add a sentence to the header and extend the LockScreen summary so the precedence rule is documented where callers look.

The request counter is a plain int on the instance. There is one UIManager kept alive across scenes, and all of this runs on the main thread. Overflow would take billions of requests, and even then the comparison is only for equality, so wrap-around does no harm.

A test should pin these cases. LockScreen() then UnlockScreen() in one frame ends with the EventSystem enabled after a few frames. LockScreen(1f) then LockScreen() half a second later is still disabled at 1.5 s. LockScreen(1f) alone is disabled at 0.5 s and enabled again by about 1.1 s. UnlockScreen() then LockScreen() ends disabled.

@@ -3,7 +3,8 @@
  * popups from prefabs cached in static fields, plays pop-in and pop-out tweens with DOTween, and
  * blocks input by toggling the scene's EventSystem. The static popup methods need only a parent
  * canvas. LockScreen and UnlockScreen both look up an object named "EventSystem", so the active
- * scene must contain one. The instance getter creates a host object when no UIManager has woken up
+ * scene must contain one. When lock and unlock requests overlap, the one made last decides whether
+ * input ends up blocked. The instance getter creates a host object when no UIManager has woken up
  * yet.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
 
 	private const float enterTime = 1f;
 	private const float exitTime = 1f;
+
+	/// <summary>
+	/// Number of the newest LockScreen or UnlockScreen request. Each request takes the next
+	/// number when it starts and acts on the EventSystem only while its number is still this one,
+	/// so an older request that is still waiting gives way to a newer one.
+	/// </summary>
+	private int screenRequestId = 0;
 
 	public static UIManager instance {
 		get {
@@ -83,8 +91,9 @@
 		// delayTime is in seconds; 0 still waits one frame.
 		yield return new WaitForSeconds(delayTime);
 
-		// A synchronous open loads sceneName directly and then starts re-enabling input. Otherwise
-		// the scene named "Loading" is loaded.
+		// A synchronous open loads sceneName directly and then starts re-enabling input; as the
+		// newest request, that unlock also cancels any lock or timed unlock still pending from the
+		// previous scene. Otherwise the scene named "Loading" is loaded.
 		if (syncOpen) {
 			SceneManager.LoadScene(sceneName);
 			UIManager.instance.UnlockScreen();
@@ -214,38 +223,71 @@
 
     /// <summary>
     /// A non-positive unlockTime, such as the default -1, leaves input blocked until UnlockScreen
-    /// is called.
+    /// is called. A positive unlockTime re-enables input after that many seconds, unless another
+    /// LockScreen or UnlockScreen call comes first; the newer call then decides the state.
     /// </summary>
     public void LockScreen(float unlockTime = -1f) {
         StartCoroutine(LockScreenCoroutine(unlockTime));
     }
 
+    /// <summary>
+    /// Re-enables input from the next frame on. A lock that is still waiting to be applied, and a
+    /// timed unlock left over from an earlier LockScreen call, are both dropped.
+    /// </summary>
     public void UnlockScreen() {
         StartCoroutine(UnlockScreenCoroutine(0f));
     }
 
     public IEnumerator LockScreenCoroutine(float unlockTime) {
+        // The request number is taken before the first yield, so it follows call order even
+        // though the EventSystem is only touched later.
+        int requestId = ++screenRequestId;
+
         // Disabling happens after a short 0.01 s wait, not in the same frame as the call.
         yield return new WaitForSeconds(0.01f);
+        if (requestId != screenRequestId) {
+            // A newer lock or unlock was requested meanwhile and owns the EventSystem now.
+            yield break;
+        }
+        SetEventSystemEnabled(false);
+
+        if (unlockTime > 0f) {
+            // A positive unlockTime schedules re-enabling. For example, LockScreen(2f) blocks
+            // input for about 2 s plus the initial 0.01 s wait. The timed unlock belongs to this
+            // request, so a later LockScreen or UnlockScreen cancels it instead of being undone
+            // by it.
+            yield return new WaitForSeconds(unlockTime);
+            if (requestId != screenRequestId) {
+                yield break;
+            }
+            SetEventSystemEnabled(true);
+        }
+    }
+
+    public IEnumerator UnlockScreenCoroutine(float time) {
+        int requestId = ++screenRequestId;
+
+        yield return new WaitForSeconds(time);
+        if (requestId != screenRequestId) {
+            // A newer request came in during the wait, so the EventSystem is left to it.
+            yield break;
+        }
+        // Unless superseded, the EventSystem ends enabled when this coroutine completes.
+        SetEventSystemEnabled(true);
+    }
+
+    /// <summary>
+    /// Applies the given state to the scene's EventSystem. Enabling switches the component off
+    /// first, so an unlock always ends with a full off-on cycle.
+    /// </summary>
+    private void SetEventSystemEnabled(bool isEnabled) {
         GameObject go = GameObject.Find("EventSystem");
         EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
         eventSystem.enabled = false;
 
-        if (unlockTime > 0f) {
-            // A positive unlockTime schedules re-enabling. For example, LockScreen(2f) blocks
-            // input for about 2 s plus the initial 0.01 s wait.
-            StartCoroutine(UnlockScreenCoroutine(unlockTime));
-        }
-    }
-
-    public IEnumerator UnlockScreenCoroutine(float time) {
-        yield return new WaitForSeconds(time);
-        GameObject go = GameObject.Find("EventSystem");
-        EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
-        // The EventSystem always ends enabled when this coroutine completes.
-        eventSystem.enabled = false;
-
-        eventSystem.enabled = true;
+        if (isEnabled) {
+            eventSystem.enabled = true;
+        }
     }
 
 	public static void DestroyChildren(Transform transform) {
